Opening the weapon split dialog refreshes the crit labels and secondary controls several times before all of the weapon's values are in, so some of that work uses a stale count. Loading a weapon should refresh them once, from its final values, so the dialog opens without wasted updates.

The Load handler sets secondaryLocationCB.SelectedItem first, then the spinner's range and value, and finally calls FixCrits itself. As the existing comments say, the selection already raises an event that can run FixCrits before the count is loaded, and the spinner assignment can do the same. Each run sets label text and hides or shows controls, so opening the dialog repeats layout work whose early results are thrown away. The main editor control builds a new dialog around a weapon, so this cost probably comes back on every opening.

Take a 4-crit weapon split into a neighbouring location with SecondaryCrits at 3, and assume the spinner starts at 0. Today the selection runs FixCrits against a spinner still at 0, the change to 3 runs it again, and the explicit call makes a third run. With the new lines the first two return at once and only the last does any work, with 3 already in place. For an unsplit weapon with location None and count 0, the selection and the closing call give two runs today and one afterwards.

I use a loading flag checked at the top of FixCrits. Dropping the closing call instead would be wrong, because the events stay silent when the loaded values equal the current ones. Swapping the two assignments doesn't help either: the spinner's event could then run FixCrits with no selected item to cast. Detaching the handlers would tie this method to how they are wired elsewhere.

The spinner rejects a value outside its range, so a SecondaryCrits above GetCrits() - 1 still throws here. I clear the flag in a finally around that assignment, so that later user changes still reach FixCrits after such a failure. The two comments about the events need rewording, since the closing call now does all the refreshing. A test should pin the primary count and the secondary controls' visibility after loading a split and an unsplit weapon, and check that changing the spinner afterwards still updates the count.

@@ -18,6 +18,11 @@
         /// change on the object it passed in.
         /// </summary>
         private WeaponGear theWeapon;
+
+        /// <summary>
+        /// True while the Load handler fills the controls; FixCrits does nothing until it is done.
+        /// </summary>
+        private bool loading;
 
         public WeaponSplitDialog(WeaponGear theWeapon)
         {
@@ -64,8 +69,9 @@
                 secondaryLocationCB.Items.Add(libmech.net.Location.None);
                 secondaryLocationCB.Items.Add(libmech.net.Location.RightTorso);
             }
-            // Setting this raises SelectedIndexChanged, so FixCrits may already run here, before
-            // the count below is loaded.
+            // Setting the location and the count raises change events. FixCrits ignores them until
+            // both are loaded, so the controls are refreshed once, by the call at the end.
+            loading = true;
             secondaryLocationCB.SelectedItem = theWeapon.SecondaryLocation;
 
             // The range is set before Value because NumericUpDown rejects a value outside it. The
@@ -73,12 +79,19 @@
             // weapon allows 0 to 3.
             secondaryCritsUD.Minimum = 0;
             secondaryCritsUD.Maximum = theWeapon.GetCrits() - 1;
-            secondaryCritsUD.Value = theWeapon.SecondaryCrits;
+            try
+            {
+                secondaryCritsUD.Value = theWeapon.SecondaryCrits;
+            }
+            finally
+            {
+                loading = false;
+            }
 
             primaryLocationLabel.Text = theWeapon.GetLocation.ToString();
 
-            // This call is needed because the events above don't fire when the loaded values equal
-            // the controls' current ones.
+            // This call is needed because FixCrits ignores the events above, and they don't fire
+            // at all when the loaded values equal the controls' current ones.
             FixCrits();
         }
 
@@ -89,6 +102,9 @@
 
         private void FixCrits()
         {
+            if (loading)
+                return;
+
             if ((Location)secondaryLocationCB.SelectedItem == libmech.net.Location.None)
             {
                 primaryCritsLabel.Text = theWeapon.GetCrits().ToString();
